The game data is loaded only once, on the first request for the shared model, so switching the language preference to Japanese (or back) later in a session keeps serving text from the old file until the game restarts. The shared model should follow the saved language preference: when the chosen language needs a different data file, the next request should return data from that file. Code that keeps a model reference should be able to learn that it was replaced, and rooms should be findable in a way that survives the switch.

Right now `getInstance` checks `_model == null` and, only in that case, calls `loadGameModelFromFile`, which reads the `lang` preference through `PlayerPrefs.GetString("lang", "en")` and picks `model_jp` for `jp` and `model` for everything else. The header comment says it plainly: the choice happens on first access only, so a later language change does not reload. The language preference is a live setting, but the data file it selects is fixed for the whole process. That is the gap I want to close.

Concretely, suppose the preference is `en` when something first asks for the model. The `model` asset is parsed and cached. The player then switches to Japanese and the preference becomes `jp`. Every later `getInstance()` call still returns the English instance, because `_model` is no longer null. The item names and interaction texts read from it stay English. Under the new code, the same sequence reloads from `model_jp` on the first access after the switch and returns that instance.

The fix belongs in `getInstance`, because every consumer goes through it. Callers hand out interactions, rooms and item names from whatever it returns. I read the preference on each call and resolve it to a file name. Then I compare that with the file name the cached model came from, which I keep in a new static field next to `_model`. If they differ, I load the matching file and swap it in. On the very first access the behaviour stays the same as today: one load, no notification.

I compare resolved file names, not raw language strings. Any value other than `jp` maps to `model`, so a move from `en` to some other code, or to an empty string, points at the same asset. Reloading in that case would only waste a parse and fire a pointless notification. Putting the mapping in one small helper also gives a single place to extend if more translations arrive, and it keeps `loadGameModelFromFile` focused on reading the asset. That method now takes the file name as a parameter instead of deciding it itself.

An alternative the code hints at is a language-change hook: whoever writes the preference could also clear `_model`. I prefer the check in `getInstance`. The preference is written elsewhere, possibly in several places, and nothing in this class would guarantee the hook gets called. A `PlayerPrefs.GetString` per access is cheap compared with the scanning the lookups already do. Since `PlayerPrefs` is main-thread only, this changes nothing: the first access already depended on it.

There is one real consequence for callers. Some code holds on to the instance. `RoomsManager` stores `GameModel.getInstance()` in a local and iterates `gameModel.rooms`, and UI code reads `rooms` from the shared instance. An old reference keeps its old data, because I replace the static instance instead of mutating lists in place. Mutating in place would be riskier: a `foreach` over `rooms` running during a reload would throw, and a half-filled model could be observed. So I add a static `onModelReloaded` event that carries the new instance. It is raised whenever the shared instance is replaced after the first load, and UI holders can subscribe to refresh their text. I also add a public `reload()` that reloads unconditionally and fires the event, for settings screens that want to force the switch at a known moment.

Failure handling stays as it is now. The missing-resource case still throws from the `as TextAsset` cast yielding null, and I keep that comment. The ordering matters, though. `replaceModel` runs only after `loadGameModelFromFile` returns, so if `model_jp` were missing, the exception would leave the English model and its recorded file name in place. The next access would then try again. I mention this in the comment so nobody reorders the assignment.

Room lookup by name becomes fragile once the language can change mid-session. `getRoomIndex` matches `room.name`, and names come from the loaded language file. A name captured before the switch may not match after it, and then the method returns `rooms.Count`, which callers might treat as a valid position. I keep `getRoomIndex` exactly as it is and extend its comment to warn about this. I also add `getRoomIndexForId`, which matches on `room.id` with the same contract, including `rooms.Count` when nothing matches. That way callers that need to locate a room across a switch have something stable to use.

The lookups themselves (`getItemForId`, `getInteractionForId`, `getInteractionsForItem`) stay untouched. They still return null for unknown ids, and `getInteractionsForItem` still throws a `NullReferenceException` for an unknown item, which existing tests assert.

For the file-name comparison, `_modelFileName` starts out null. On the first call `_model` is null, so that branch sets both fields. After that `fileName.Equals(_modelFileName)` compares two non-null strings. `getFileNameForLanguage` always returns one of two literals, and `PlayerPrefs.GetString` with a default returns a string, so `language.Equals("jp")` never sees null.

Two examples with values. Preference `jp` at first access: file `model_jp`, loaded once, no event, and later calls with `jp` return the same instance. Preference `en`, then changed to `fr`: both resolve to `model`, so `getInstance()` returns the same instance with no reload and no event, which matches what today's code returns. Preference `en`, then changed to `jp`: today the English instance comes back; with the change a fresh `model_jp` instance comes back and `onModelReloaded` fires with it.

Tests should pin down several cases. A first access raises no event. Changing the preference between values that map to the same file neither reloads nor raises the event. Switching `en` to `jp` returns a different instance and raises the event once with that instance. `reload()` always raises it. A missing asset during a switch keeps the previous instance. `getRoomIndexForId` should return the first match and `rooms.Count` for an unknown id, mirroring `getRoomIndex`.

Finally, the header comment has to change, because its central claim, no reload after a language change, stops being true. It should describe the per-access check and the event, and note that references handed out earlier keep their old data.

@@ -1,8 +1,10 @@
 /*
- * Lazily loads the game data once from a JSON TextAsset in Resources and serves it as a shared
- * instance with lookups by id or name. The file is model, or model_jp when the saved lang
- * preference is jp. That choice is made on first access only, so a later language change does not
- * reload. Lookups scan the lists in order and return the first match.
+ * Loads the game data from a JSON TextAsset in Resources and serves it as a shared instance with
+ * lookups by id or name. The file is model, or model_jp when the saved lang preference is jp.
+ * The preference is checked on every access to the shared instance: when it selects a different
+ * file than the one the data came from, the data is loaded again from the matching file and
+ * onModelReloaded is raised with the new instance. Instances handed out earlier keep their old
+ * data. Lookups scan the lists in order and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class GameModel
 {
     private static GameModel _model;
+    private static string _modelFileName;
+
+    // Raised after the shared instance has been replaced, either because the language preference
+    // now selects a different file or because reload was called. Not raised for the first load.
+    public static event Action<GameModel> onModelReloaded;
 
     public List<Clue> clues;
     public List<Item> items;
@@ -20,24 +27,56 @@
 
     public static GameModel getInstance()
     {
+        string fileName = getFileNameForLanguage(getLanguagePreference());
         if (_model == null)
         {
-            _model = loadGameModelFromFile();
+            _model = loadGameModelFromFile(fileName);
+            _modelFileName = fileName;
+        }
+        else if (!fileName.Equals(_modelFileName))
+        {
+            replaceModel(loadGameModelFromFile(fileName), fileName);
         }
 
         return _model;
     }
+
+    public static GameModel reload()
+    {
+        string fileName = getFileNameForLanguage(getLanguagePreference());
+        replaceModel(loadGameModelFromFile(fileName), fileName);
+        return _model;
+    }
+
+    private static void replaceModel(GameModel model, string fileName)
+    {
+        _model = model;
+        _modelFileName = fileName;
+        if (onModelReloaded != null)
+        {
+            onModelReloaded(model);
+        }
+    }
+
+    private static string getLanguagePreference()
+    {
+        return PlayerPrefs.GetString("lang", "en");
+    }
+
+    private static string getFileNameForLanguage(string language)
+    {
+        if (language.Equals("jp"))
+        {
+            return "model_jp";
+        }
+
+        return "model";
+    }
     
-    private static GameModel loadGameModelFromFile()
+    private static GameModel loadGameModelFromFile(string fileName)
     {
-
-        string fileName = "model";
-        if (PlayerPrefs.GetString("lang", "en").Equals("jp"))
-        {
-            fileName = "model_jp";
-        }
-        
-        // Throws if the resource is missing, since the as-cast then yields null.
+        // Throws if the resource is missing, since the as-cast then yields null. The shared
+        // instance is only replaced after this returns, so a failed load keeps the old data.
         string jsonString = (Resources.Load(fileName) as TextAsset).text;
         return JsonUtility.FromJson<GameModel>(jsonString);
     }
@@ -86,11 +125,29 @@
     public int getRoomIndex(string roomName)
     {
         // Returns the list position of the first room with this name, or rooms.Count when none
-        // matches, for example 3 for three rooms.
+        // matches, for example 3 for three rooms. Names come from the loaded language file, so a
+        // name taken before a language change may no longer match; use getRoomIndexForId then.
         int roomIndex = 0;
         foreach (Room room in rooms)
         {
             if (room.name.Equals(roomName))
+            {
+                break;
+            }
+            roomIndex++;
+        }
+
+        return roomIndex;
+    }
+
+    public int getRoomIndexForId(string roomId)
+    {
+        // Same contract as getRoomIndex, but matches the id, so a room can be found again after
+        // the language, and with it the room names, has changed.
+        int roomIndex = 0;
+        foreach (Room room in rooms)
+        {
+            if (room.id.Equals(roomId))
             {
                 break;
             }
